The warp step chooses between the live target and the locked-in target in two separate places, once for the direction and once for the position. Nothing keeps the two in agreement, so a new or altered mode has to be handled twice. The blackboard override lookup and the cancel handling are also wordier than what they do. Please simplify this so that the choice of target source is made in one place and the rest reads directly. Warps must behave exactly as they do now, including overrides, z handling, cancelled warps and the errors for unknown settings.

The awkward point is `parameters.directionMode`. `GetDirection` switches on it to pick between `DashUtils.CalculateAttackVector(step.User)` and `step.TargetDirection`, and `GetTargetPos` switches on it again to pick between `step.User.LastValidTarget.transform.position` and `step.TargetPosition`. Both switches have the same two arms and the same throwing default. They ask one question, namely whether this warp follows the target as it is now or as it was at lock-in, and they answer it independently.

That independence is the real cost. If someone adds a mode or changes what an existing one means, and touches only one of the switches, the enemy takes its direction from one source and its position from another. The compiler does not object, because each switch is complete by itself through its default arm. The result would be a warp to a slightly wrong place, which is hard to notice in play.

I want the mode interpreted once, as a yes or no answer, in a small method called `UsesLiveTarget`. `Immediate` gives true, `FromLockIn` gives false, and anything else throws `ArgumentOutOfRangeException`, as both switches do today. The direction and the position then each branch on that answer. The two data sources still appear in separate methods, since they are different values, but the meaning of the enum lives in one spot.

The tempting alternative is a single switch that returns direction and position together. It looks tidier, but it reads the normal target position even when a blackboard override is going to replace it. In `Immediate` mode that means touching `LastValidTarget.transform` in a case where `GetTargetPos` currently returns before reaching it. If the live target is missing at that moment, an override that works in `GetTargetPos` today would start failing there. Keeping the two reads separate and lazy avoids that, so I accept asking `UsesLiveTarget` twice during an ordinary warp. It is only an enum comparison.

`GetDirection` also carries two near-identical locals, `dir1` and `dir`, where the second exists only to be returned. I can move the choice of source into `GetDirectionToTarget`, hold its result in `towards`, and return the orientation switch directly. With `FromLockIn`, a `TargetDirection` of (1, 0) and `Away`, the present lines set `dir1` to (1, 0) and return (-1, 0). The new lines set `towards` to (1, 0) and return (-1, 0) as well. The source is still resolved before the orientation is examined, so when both settings are invalid the mode is still the one that fails first.

The orientation switch keeps its throwing default. Reducing it to a comparison with `Away` would be shorter, but an undefined serialized value would then quietly count as `Towards`. That is a change of behaviour disguised as a cleanup, and it has no place here. The same argument is why `UsesLiveTarget` is a switch and not a plain equality test against `Immediate`.

The override lookup is a try-style method with an out parameter, two assignments paired with `return true`, and a default assignment at the bottom just to satisfy the compiler. A position that may be absent is exactly what `Vector3?` expresses. `GetTargetOverride` can return null for an empty key, and otherwise match the blackboard value: a `Vector3` is returned as it is, a `GameObject` gives its transform position, and any other value gives null. Those are the same outcomes as today, including a stored null, which matches neither type and falls back to the normal target.

With that shape, `GetTargetPos` becomes one expression using `??`. That operator is usually suspect in Unity code because it bypasses the engine's own null check on objects, but here the left side is a nullable struct, so the concern does not apply. The right side is evaluated only when there is no override, which preserves the laziness I described above. The explicit cast on the null arm gives the switch expression a nullable type that both position arms convert to.

The z rule has to survive intact. Take an enemy at z 2 with a locked-in target position of (4, 0, 7) and no override. Today `target.WithZ` gives (4, 0, 2), and the new expression gives (4, 0, 2) because `WithZ` is applied to `GetNormalTargetPos`. If the blackboard holds a `Vector3` of (4, 0, 7) instead, today's early return gives (4, 0, 7), and the left side of `??` gives (4, 0, 7), untouched by `WithZ`. The existing comment speaks of the override being returned earlier, which will no longer describe the code, so it needs rewording to state the rule itself.

In `Cancel`, the chain `step.User.Body.agent` is spelled out three times, and a `tr` local exists only to read one position. Holding the agent in a local makes the sequence plain: remember where its transform is, enable it, warp it there. The order matters, since the comment above explains that the transform would otherwise keep overwriting the seeker position, so the position must still be captured before `enabled` is set. I keep reading the agent's own transform and do not swap in the body's, because I should not assume they are the same object.

Nothing outside should notice. Every method I reshape is private except `Cancel`, whose signature does not change, and the fields of `Parameters` and the constructor stay as they are, so the node that passes its serialized `parameters` into a new component compiles and behaves the same.

A test should pin the combinations: both modes with both orientations, each with no override, a `Vector3` override, a `GameObject` override and a value of some unrelated type. It should check that only non-override positions take the enemy's z, and that an override wins in `Immediate` without `LastValidTarget` being consulted for the position. An undefined mode should still throw from the direction, and a cancelled warp without `reEnableAgent` should leave the agent enabled at the position it had just before the cancel.

@@ -55,10 +55,10 @@
             if (warped && !parameters.reEnableAgent) {
                 // when canceling warping we need to reestablish the seeker position, 
                 // so transform stops overwriting it
-                Transform tr = step.User.Body.agent.transform;
-                Vector3 pos = tr.position;
-                step.User.Body.agent.enabled = true;
-                step.User.Body.agent.Warp(pos); 
+                var agent = step.User.Body.agent;
+                Vector3 pos = agent.transform.position;
+                agent.enabled = true;
+                agent.Warp(pos);
             }
         }
 
@@ -81,49 +81,55 @@
         }
 
         private Vector2 GetDirection() {
-            Vector2 dir1 = parameters.directionMode switch {
-                DashDirectionMode.Immediate => DashUtils.CalculateAttackVector(step.User),
-                DashDirectionMode.FromLockIn => step.TargetDirection,
+            Vector2 towards = GetDirectionToTarget();
+            return parameters.orientation switch {
+                Parameters.Orientation.Towards => towards,
+                Parameters.Orientation.Away => -towards,
                 _ => throw new ArgumentOutOfRangeException(),
             };
+        }
 
-            Vector2 dir = parameters.orientation switch {
-                Parameters.Orientation.Towards => dir1,
-                Parameters.Orientation.Away => -dir1,
-                _ => throw new ArgumentOutOfRangeException(),
-            };
-            return dir;
+        private Vector2 GetDirectionToTarget() {
+            if (UsesLiveTarget()) {
+                return DashUtils.CalculateAttackVector(step.User);
+            }
+            return step.TargetDirection;
         }
 
         private Vector3 GetTargetPos() {
-            if (TryGetTargetOverride(out var positionOverride)) {
-                return positionOverride;
+            // An override is used as it is, with its own z. The normal target gives only x and y;
+            // the enemy keeps its own z.
+            return GetTargetOverride()
+                ?? GetNormalTargetPos().WithZ(step.User.Body.transform.position.z);
+        }
+
+        private Vector3 GetNormalTargetPos() {
+            if (UsesLiveTarget()) {
+                return step.User.LastValidTarget.transform.position;
             }
-            Vector3 target = parameters.directionMode switch {
-                DashDirectionMode.Immediate => step.User.LastValidTarget.transform.position,
-                DashDirectionMode.FromLockIn => step.TargetPosition,
+            return step.TargetPosition;
+        }
+
+        // The only place that interprets the direction mode, so that the direction and the
+        // position always come from the same source.
+        private bool UsesLiveTarget() {
+            return parameters.directionMode switch {
+                DashDirectionMode.Immediate => true,
+                DashDirectionMode.FromLockIn => false,
                 _ => throw new ArgumentOutOfRangeException(),
             };
-            // Keeps the enemy's own z so that only x and y come from the target; an override
-            // position is returned earlier with its own z.
-            return target.WithZ(step.User.Body.transform.position.z);
         }
 
-        private bool TryGetTargetOverride(out Vector3 transformPosition) {
-            if (!string.IsNullOrEmpty(parameters.targetOverride)) {
-                var overrideObj = step.Blackboard.Get(parameters.targetOverride);
-                // Any other value type falls through to the default and returns false.
-                switch (overrideObj) {
-                    case Vector3 overriderV3:
-                        transformPosition = overriderV3;
-                        return true;
-                    case GameObject overrideGo: 
-                        transformPosition = overrideGo.transform.position;
-                        return true;
-                }
+        private Vector3? GetTargetOverride() {
+            if (string.IsNullOrEmpty(parameters.targetOverride)) {
+                return null;
             }
-            transformPosition = default;
-            return false;
+            // Any other value type counts as no override.
+            return step.Blackboard.Get(parameters.targetOverride) switch {
+                Vector3 overrideV3 => overrideV3,
+                GameObject overrideGo => overrideGo.transform.position,
+                _ => (Vector3?)null,
+            };
         }
     }
 }
